The autosave frequency is documented as an index into a list running from "0" to "3", yet any integer can be saved for it and comes back unchecked. A stale or hand-altered preference therefore reaches the game as an index with no matching entry. An index outside the list should read as the default, and assigning one should leave the saved choice alone. Integer options without declared limits must behave as before.

OptionInt hands back whatever PlayerPrefs.GetInt finds under its key, and its setter writes any integer it is given. For a free number that is fine, but AutosaveFrequency is not a free number: the comment above it says it is an index in a list "0".."3". The constructor takes only a key and a default, so the declaration has no way to state that limit, and the comment is the only place it exists.

The options screen assigns this option straight from a drop-down's m_selection. Other code probably uses the value as an index or picks an interval from it, which I still have to check; either way, an index outside the list is nothing a reader should have to handle. The knowledge of what is valid sits beside the declaration, so the wrapper is the right place to enforce it, rather than each reader. I want the range to be optional, through a second constructor taking an inclusive minimum and maximum. The existing two-argument constructor forwards the full int range, so every declaration using it still compiles and accepts every value. That matters for the resolution options, which probably rely on a negative placeholder.

The choice that needs thought is what an invalid value becomes. Clamping with Mathf.Clamp is the obvious candidate, but for an index the nearest entry has no special claim to be what the player meant: -1 would become 0, a definite setting nobody picked. The default is already the answer when nothing usable is stored, so I extend that meaning to a stored value outside the range. On the write side I ignore an invalid assignment. Storing it would destroy a good earlier choice, and throwing would turn a small interface slip into a failure in the options screen.

Take a stored value of 7. Today AutosaveFrequency.Value returns 7; with the range 0 to 3 it returns 1, the default. Now take a stored 2 followed by an assignment of -1. Today -1 is written and read back; afterwards the assignment does nothing and the option still reads 2. Both ends are inclusive, so 0 and 3 are stored and returned as they are. Reading never rewrites the preference, so an old bad value stays on disk until a valid assignment replaces it, and the key and stored type do not change.

The opening comment also needs care. It says two wrappers given one key would always agree, which is already untrue while nothing is stored if their defaults differ, and will also be untrue once they can carry different ranges, and it says the default comes back only until the first assignment. I correct both statements. A test should pin down 0 and 3 as accepted, -1 and 4 as reading back the default when already stored, a rejected assignment leaving the earlier choice intact, and an option built without limits still round-tripping a negative number.

@@ -1,8 +1,9 @@
 /*
  * Each setting is a static wrapper object that pairs a PlayerPrefs key with a default, typed as
  * bool, float or int; a few string and bool properties repeat the same pattern by hand. Since
- * nothing is cached, two wrappers given one key would always agree, and the default comes back
- * until the first assignment. Key bindings are stored as one key per slot and are written or read
+ * nothing is cached, two wrappers given one key, default and range would always agree. The default
+ * comes back until the first assignment, and also when a stored int lies outside the range its
+ * option declares. Key bindings are stored as one key per slot and are written or read
  * only when SaveKeyBinding or LoadKeyBinding is called. HelpViewed is the one instance property,
  * so it is reached through the singleton.
  */
@@ -58,21 +59,50 @@
         }
     }
 
+    /// <summary>
+    /// An int, optionally limited to an inclusive range: a stored value outside the range reads as
+    /// the default, and assigning a value outside it is ignored.
+    /// </summary>
     public class OptionInt
     {
         string m_key;
         int m_default;
+        int m_min;
+        int m_max;
 
         public OptionInt(string key, int defaultValue)
+            : this(key, defaultValue, int.MinValue, int.MaxValue)
+        {
+        }
+
+        public OptionInt(string key, int defaultValue, int min, int max)
         {
             m_key = key;
             m_default = defaultValue;
+            m_min = min;
+            m_max = max;
+        }
+
+        bool IsInRange(int value)
+        {
+            return value >= m_min && value <= m_max;
         }
 
         public int Value
         {
-            get { return PlayerPrefs.GetInt(m_key, m_default); }
-            set { PlayerPrefs.SetInt(m_key, value); PlayerPrefs.Save(); }
+            get
+            {
+                int stored = PlayerPrefs.GetInt(m_key, m_default);
+                return IsInRange(stored) ? stored : m_default;
+            }
+            set
+            {
+                // Keep the earlier choice rather than overwrite it with an invalid one.
+                if (!IsInRange(value))
+                    return;
+                PlayerPrefs.SetInt(m_key, value);
+                PlayerPrefs.Save();
+            }
         }
     }
 
@@ -87,7 +117,7 @@
     public static OptionBool MouseLock = new OptionBool("MouseLock", false);
     public static OptionBool DirectShortcut = new OptionBool("DirectShortcut", false);
     // Index in the options' list "0".."3".
-    public static OptionInt AutosaveFrequency = new OptionInt("AutosaveFrequency", 1);
+    public static OptionInt AutosaveFrequency = new OptionInt("AutosaveFrequency", 1, 0, 3);
 
     // Audio.
     public static OptionBool Music = new OptionBool("Music", true);
